Several writes in the mock data client pay for a complete document even when the answer is already settled. Returning certificate lines, agreeing the final account and releasing retention all build the full certificate or account first, and only then look at a status or an earlier release that refuses the call. Building the account also goes over its BOQ lines more often than it needs to.

Calls refused on status or release history alone should cost next to nothing, and an account build should handle each line once. Outcomes, amounts, check references and their order must stay exactly as they are.

The expensive thing here is building a document, and the cheap thing is comparing a status string or scanning a handful of releases. The present code does them in the wrong order in three writes. AgreeFinalAccountAsync calls BuildFinal and then tests whether _finalStatus is "draft". ReleaseRetentionAsync calls BuildFinal and then tests whether the status is "certified". ReturnIpcLinesAsync calls BuildIpc and hashes its line codes before it looks at the certificate status or at an empty list.

Take an agree call made while _finalStatus is "agreed". Today the whole account is assembled into a, the first operand of the condition is already true, and the method returns Conflict without ever reading a.Checks. With the status tested first, the same call returns the same Conflict and builds nothing. A handover release attempted while the status is "draft" behaves alike: today it costs one account and ends in Refused, and afterwards it ends in Refused with no account at all.

The release method needs a little more care, because its one long condition mixes two sorts of test. The status, the duplicate-kind test and the rule that DLP waits for handover depend only on _finalStatus and _releases. The date test depends on f, through Inputs and DlpEndsOn. I split along that line: the first group decides before the build, the date decides after it. Every failing operand leads to the same Refused result, so a caller cannot tell which one failed, and the new order cannot show through in the outcome. NextId is still reached only once everything has passed, so a refused release takes no identifier.

Splitting the condition also exposes that the due date is worked out twice, once to compare and once to store. I hold it in one local, dueOn, and use it for both. The comparison becomes date < dueOn as the refusing case, the exact negation of the present date >= test, so a release dated precisely on the due date is still accepted. The fallback to Now when the date is missing stays in the same expression.

For returned certificate lines I move only the status test and the empty-list test ahead of BuildIpc. It is tempting to move the short-reason test as well, since it needs no certificate either. Today, though, each line is tested for an unknown code first and its Reason is trimmed only if the code is known. Pulling the reasons forward would trim a Reason the present code never touches, and a null one would then throw where the caller now gets Refused. Keeping the per-line test whole avoids that, and a call on a certificate in status "paid" already skips the build.

The other half is the account build itself. The loop creates one FinalAccountLine per BOQ entry, and the check list then walks the finished lines twice more, once for Final against Certified and once for Final against Effective. With 200 entries that is 200 lines created and 400 further visits, while the list, started without a capacity, grows through seven backing arrays to reach 256 slots. Collecting both sets of codes as each line is created leaves 200 steps, and GetArrayLength lets the list be allocated once at the right size.

I compare the properties of the line just created, not the raw c, v and e. The constructor receives e twice in a row, so the Final against Certified comparison probably never finds anything today, and I could be tempted to drop it. That would tie the check to how this loop happens to fill the line, and changing what the check means is no part of this work. Since codes are collected in array order, the references come out in the order the filters give now.

As a worked case, an entry with contract 100, variation 10, executed 120 and rate 2,000 adds 200,000 of work, 20,000 of variation, 220,000 of final and 240,000 of executed, both before and after. The line gets 110 as the sum and 120 as the executed quantity, so its code should appear under "within-effective" either way. With executed 105 it should not. The unrounded accumulation is untouched, and only the line value goes through RoundIqd.

I considered keeping the parsed BOQ, or a finished account, between calls. That would save more on repeated reads, but an account depends on mutable state such as the status and the releases, and it would need invalidating at every write. Reordering the tests and folding the passes together needs no new state, so nothing can go stale.

Tests should pin the outcomes: Conflict for agreeing outside "draft", Refused for a release before certification, for a repeated kind, for DLP before handover and for a date one day early, and Ok on the due date itself. Others should compare the references of the two line checks with a filter over the account's own lines, and confirm that an unknown code still refuses a whole batch. NotifyService forwards every Notified event to the UI, so it is also worth asserting that refused calls raise none.

@@ -65,10 +65,14 @@
         if (snap is not null) return snap;
         // First throws InvalidOperationException if the history has no entry with this number.
         var status = History().First(h => h.Item1 == no).Item5;
+        // An empty list or a status other than submitted or approved refuses the batch before the
+        // certificate is built.
+        if ((status is not "submitted" and not "approved") || lines.Count == 0)
+            return Task.FromResult<WriteOutcome<IpcDetail>>(Refused<IpcDetail>());
         var known = BuildIpc(projectId, no).Lines.Select(l => l.Code).ToHashSet();
         // One unknown code or one reason shorter than three trimmed characters refuses the whole
-        // batch, as does an empty list or a status other than submitted or approved.
-        if ((status is not "submitted" and not "approved") || lines.Count == 0 || lines.Any(l => !known.Contains(l.Code) || l.Reason.Trim().Length < 3))
+        // batch.
+        if (lines.Any(l => !known.Contains(l.Code) || l.Reason.Trim().Length < 3))
             return Task.FromResult<WriteOutcome<IpcDetail>>(Refused<IpcDetail>());
         // Replaces any earlier returns for this number with the new list, each stamped with Now.
         _ipcReturns[no] = [.. lines.Select(l => new IpcRejection(l.Code, l.Reason, "م. سامر نبيل كاظم", Now))];
@@ -123,18 +127,26 @@
         // reports null inputs because _finalInputs is passed through unchanged.
         FinalAccountDraft d = _finalInputs ?? new FinalAccountDraft(Now, 365, 50m, 0, 0m, 0m, null);
         decimal workAmt = 0, variationAmt = 0, finalAmt = 0, execAmt = 0;
-        var lines = new List<FinalAccountLine>();
+        var boq = _g.Node("BOQ");
+        var lines = new List<FinalAccountLine>(boq.GetArrayLength());
+        // Codes for the two line checks are gathered while the lines are built, in BOQ order, so
+        // the finished list is not walked again.
+        List<string> uncertified = [], exceeded = [];
         // Amounts accumulate unrounded, and only each line value is rounded. With c 100, v 10, e
         // 105 and r 2,000, this adds work 200,000, variation 20,000, final 220,000 and executed
         // 210,000.
-        foreach (var n in _g.Node("BOQ").EnumerateArray())
+        foreach (var n in boq.EnumerateArray())
         {
             decimal c = GoldenData.Dec(n, "contract"), v = GoldenData.Dec(n, "variation"),
                     e = GoldenData.Dec(n, "executed"), r = GoldenData.Dec(n, "rate");
-            workAmt += c * r; variationAmt += v * r; finalAmt += (c + v) * r; execAmt += e * r;
-            lines.Add(new FinalAccountLine(
+            decimal quantity = c + v, value = e * r;
+            workAmt += c * r; variationAmt += v * r; finalAmt += quantity * r; execAmt += value;
+            var line = new FinalAccountLine(
                 GoldenData.Str(n, "code"), GoldenData.Str(n, "desc"), GoldenData.Str(n, "unit"),
-                c, v, c + v, e, e, r, Rounding.RoundIqd(e * r)));
+                c, v, quantity, e, e, r, Rounding.RoundIqd(value));
+            lines.Add(line);
+            if (line.Final != line.Certified) uncertified.Add(line.Code);
+            if (line.Final > line.Effective) exceeded.Add(line.Code);
         }
         decimal cert = 0, heldC = 0, heldA = 0, heldT = 0, net = 0;
         var heldOut = new List<int>();
@@ -191,8 +203,8 @@
             Check("interim-certified", "block", [.. heldOut.Select(n => n.ToString(CultureInfo.InvariantCulture))],
                 heldOut.Count > 0 ? new NavTarget("ipc", projectId, null, null, heldOut[0], null, null, null, null, null) : here),
             Check("basis-current", "block", [], null),
-            Check("measured-certified", "warn", [.. lines.Where(l => l.Final != l.Certified).Select(l => l.Code)], null),
-            Check("within-effective", "warn", [.. lines.Where(l => l.Final > l.Effective).Select(l => l.Code)], null),
+            Check("measured-certified", "warn", uncertified, null),
+            Check("within-effective", "warn", exceeded, null),
             Check("both-agreed", "block", pending, null),
             Check("release-due", "block", ReleaseDue(d.HandoverOn, dlpEnds, handoverReleased, dlpReleased), null),
         ];
@@ -299,10 +311,11 @@
         if (Array.IndexOf(Agree, Role) < 0 || ((party == "consultant") != (Role == "consultant")) || party is not ("consultant" or "contractor"))
             return Task.FromResult<WriteOutcome<FinalAccount>>(new WriteOutcome<FinalAccount>.Denied(DenialOf()));
         if (DemoFinalSnapshot(projectId) is { } demo) return demo;
+        // Agreement is allowed only from draft, which is tested before the account is built.
+        if (_finalStatus != "draft") return Task.FromResult<WriteOutcome<FinalAccount>>(Conflict());
         var a = BuildFinal(projectId);
-        // Agreement is allowed only from draft, and only the interim-certified and basis-current
-        // checks can block it.
-        if (_finalStatus != "draft" || a.Checks.Any(c => c.Key is "interim-certified" or "basis-current" && c.State == "block"))
+        // Only the interim-certified and basis-current checks can block it.
+        if (a.Checks.Any(c => c.Key is "interim-certified" or "basis-current" && c.State == "block"))
             return Task.FromResult<WriteOutcome<FinalAccount>>(Conflict());
         // A second agreement by the same party is not added, but the call still publishes and
         // returns Ok.
@@ -331,17 +344,20 @@
         // Like the other final-account writes, this one checks the role first.
         if (Array.IndexOf(Agree, Role) < 0) return Task.FromResult<WriteOutcome<RetentionRelease>>(new WriteOutcome<RetentionRelease>.Denied(DenialOf()));
         if (DemoForeign(projectId)) return Task.FromResult<WriteOutcome<RetentionRelease>>(Refused<RetentionRelease>());
-        var f = BuildFinal(projectId);
-        // A release needs a certified account, a date no earlier than its due date (Now stands in
-        // when that date is missing) and no earlier release of the same kind; DLP additionally
-        // needs the handover release to exist.
-        var feasible = _finalStatus == "certified" && date >= (kind == "handover" ? f.Inputs?.HandoverOn ?? Now : f.DlpEndsOn ?? Now)
+        // A release needs a certified account and no earlier release of the same kind; DLP
+        // additionally needs the handover release to exist. These are tested before the account is
+        // built, because they do not depend on it.
+        var feasible = _finalStatus == "certified"
             && _releases.All(r => r.Kind != kind) && !(kind == "dlp" && _releases.All(r => r.Kind != "handover"));
         if (!feasible) return Task.FromResult<WriteOutcome<RetentionRelease>>(Refused<RetentionRelease>());
+        var f = BuildFinal(projectId);
+        // The date must be no earlier than the due date; Now stands in when that date is missing.
+        var dueOn = kind == "handover" ? f.Inputs?.HandoverOn ?? Now : f.DlpEndsOn ?? Now;
+        if (date < dueOn) return Task.FromResult<WriteOutcome<RetentionRelease>>(Refused<RetentionRelease>());
         // The amount is the handover share or the DLP remainder, and the due date is stored
         // alongside the actual release date.
         var release = new RetentionRelease(NextId("rel"), kind, kind == "handover" ? f.HandoverRelease : f.DlpRelease,
-            kind == "handover" ? f.Inputs?.HandoverOn ?? Now : f.DlpEndsOn ?? Now, date, "المقيم", Now);
+            dueOn, date, "المقيم", Now);
         _releases.Add(release);
         Publish("retention-released", projectId, kind, new NavTarget("final", projectId, null, null, null, null, null, null, null, null));
         return Task.FromResult<WriteOutcome<RetentionRelease>>(new WriteOutcome<RetentionRelease>.Ok(release));
